The countdown panel does not reliably follow the player's status. If two statuses share a skin entry, or a status has no entry, switching status neither opens nor closes the panel, nor starts the Grab/Win close and delay. An opening queued earlier still runs after the player has moved to a status that should hide it. A panel that is already open keeps its old font and background.

Every real status change should take effect, keeping the last skin when no entry matches. Outdated openings should be dropped, and an open panel should switch skin with its change animation. Repeating the same status should still do nothing.

The panel has two separate questions to answer: what it looks like, and whether it is on screen. The look comes from an entry in states, and the visibility comes from the status. SetSkin ties the two together. It stores the status, looks up an entry, and returns if there is no entry or if the entry is the one already held. Everything that decides visibility sits after that return, so a status that brings no new entry never reaches it.

That is wrong because an entry holds a list of types, so sharing one look among several statuses is an intended configuration. Say one entry lists both WaitPlay and Ready. SetSkin(WaitPlay) picks the entry and the panel is queued to open. SetSkin(Ready) then records Ready, finds the same entry and returns. CheckNeedShow would have called Stop for Ready, but it isn't reached, so the panel stays up until something else calls CheckNeedShow or closes it.

The same return also swallows a status that no entry lists. If designers leave Empty out of states because a hidden panel needs no skin, SetSkin(Empty) leaves an open panel open. It also swallows the Grab and Win branch, so a Win sharing an entry with the previous status gets neither its close nor its 1.5 second wait. I want the early return to depend on the status alone.

The second fault is in the queued opening. OpenAnim is not called directly; it is appended to Path and may run later. When it runs, it checks only _isOpened and whether the game is in Play. It doesn't ask whether the player's status still calls for the panel, although that status may have changed since the action was queued.

A concrete sequence shows it, with a separate entry for each status. Win closes the panel and replaces Path with a 1.5 second wait. WinInfo queues OpenAnim behind that wait. Before the wait ends, Empty arrives and CheckNeedShow calls Stop, but _isOpened is still false, so there is nothing to close. The wait finishes, OpenAnim finds _isOpened false and the game outside Play, and the panel opens for an Empty player, wearing the Empty skin. With the new check, OpenAnim sees Empty, which is not one of the opening statuses, and returns.

The third fault is the same _isOpened test seen from the other side. Suppose the panel is open for WaitPlay and the player goes to Lose, which has its own entry. _currentState now points at the Lose entry and OpenAnim is queued, but it returns at once because the panel is open. The font material and background are assigned only below that return, so the panel keeps the WaitPlay look. Under the new lines, OpenAnim takes the open case separately, sees that the entry on screen differs from the current one, assigns the new font and sprite, and plays changeState.

For the first fault I compare statuses in SetSkin instead of simply deleting the return. RocketPlayer passes its playerState straight to SetSkin, and it probably does so on more than just real transitions. Without any filter, a repeated Win would replace Path with a fresh wait each time and could hold back the next opening. So a repeated status still does nothing, while a different status always goes through.

That comparison needs a sensible starting value. A plain enum field starts at its zero member, so the first SetSkin call with that member would look like a repeat and its skin would never be picked up. Making _currentStatus nullable gives a true "nothing set yet" state. The lifted comparison is false against null, and a switch over a nullable enum still accepts the same case labels, so the rest of the logic reads as before.

When no entry matches, I keep the last skin rather than clearing _currentState. Clearing it would make CheckNeedShow return at its null test, which would once again leave the panel open for an unlisted closing status. It would also leave an unlisted opening status with nothing to wear. Keeping the last entry lets visibility follow the status while the look stays at the last known one. If no entry has ever matched, the null test still stops anything from opening.

For the queued opening I considered replacing Path whenever a status closes the panel, so that pending actions would go with it. That relies on a replaced path no longer running its actions, which I would have to check, and it would also throw away the Grab and Win wait if Empty or Ready came during it. Checking the status at the moment OpenAnim runs depends on neither. It holds wherever the action was queued, and the wait survives for whichever status comes next.

OpenAnim and CheckNeedShow now both need to know which statuses show the panel, so I put that list in one small predicate, IsOpenStatus, with WaitPlay, WinInfo and Lose in it. The closing statuses get a second predicate instead of becoming "everything else". Grab is in neither list in CheckNeedShow today, because SetSkin closes the panel for it directly. Keeping the lists explicit means CheckNeedShow still takes no action for a status it doesn't name.

To tell a real skin change from a repeated request, I remember the entry last put on the panel in _shownState. Opening always assigns the skin, so that field needs no reset on close. If OpenAnim runs again on an open panel with the same entry, nothing is assigned and nothing plays. changeState is a serialized slot whose name fits this moment exactly, but some prefabs may have left it empty, so I play it only when it is set. The skin changes either way. What that animation looks like over a running countdown still has to be checked in the scene.

One consequence is worth knowing. If Grab and Win share an entry, going from Grab to Win now replaces Path with a new 1.5 second wait, where previously the second status was ignored. That is already what happens when the two have separate entries, so the delay stops depending on how the skins are grouped. The Play test stays in OpenAnim, so an opening that comes due during Play is still dropped.

Tests should pin down the transitions rather than the helpers. WaitPlay to Ready on a shared entry must close the panel, and so must WaitPlay to an unlisted Empty. Win, WinInfo, Empty within the wait must never play open, while Win, WinInfo on its own must play it once. WaitPlay to Lose with separate entries must swap the font and sprite and play changeState once without replaying open. A second SetSkin with the same status must play nothing and must leave Path alone.

@@ -1,8 +1,10 @@
 /*
  * Per-player countdown panel. Phase changes from ARocketStateBehaviour restart the SimpleTimer
  * with the seconds left. SetSkin records the player status and picks a skin entry from states, and
- * CheckNeedShow then closes the panel or queues OpenAnim on Path. _isOpened keeps the open and
- * close animations from replaying.
+ * CheckNeedShow then closes the panel or queues OpenAnim on Path. Visibility follows the status and
+ * not the skin entry, because several statuses may share one entry. OpenAnim looks at the status
+ * again when it runs, and changes the skin of a panel that is already open. _isOpened keeps the
+ * open and close animations from replaying.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -29,7 +31,10 @@
         [SerializeField] private Image bg;
 
         private PilotPlayerTimerData _currentState;
-        private EPilotPlayerStateType _currentStatus;
+        // The entry whose font and background were last put on the panel.
+        private PilotPlayerTimerData _shownState;
+        // Null until the first SetSkin call, so the first status always counts as a change.
+        private EPilotPlayerStateType? _currentStatus;
         private bool _isOpened;
 
         #region Init
@@ -80,15 +85,20 @@
 
         public void SetSkin(EPilotPlayerStateType statusType)
         {
+            // Only a repeated status is ignored. A new status that shares its entry with the
+            // previous one can still open or close the panel.
+            if (_currentStatus == statusType) return;
+
             _currentStatus = statusType;
 
-            // The first entry listing the status wins. If none matches, or the entry is unchanged,
-            // nothing else runs, so CheckNeedShow is skipped even when the status changed.
+            // The first entry listing the status wins. If none matches, the last skin is kept and
+            // the panel still follows the new status.
             var state = states.FirstOrDefault(s => s.types.Contains(statusType));
 
-            if (state == null || _currentState == state) return;
-
-            _currentState = state;
+            if (state != null)
+            {
+                _currentState = state;
+            }
 
             switch (statusType)
             {
@@ -96,7 +106,8 @@
                 case EPilotPlayerStateType.Win:
                     Stop();
                     // Grab and Win close the panel and replace Path with a 1.5 s wait, so an
-                    // OpenAnim queued by a later status is appended after it.
+                    // OpenAnim queued by a later status is appended after it. If the status has
+                    // moved on again when the wait ends, OpenAnim drops the open itself.
                     Path = CPath.Create().Wait(1.5f);
 
                     break;
@@ -113,6 +124,34 @@
         {
             if (_currentState == null) return;
 
+            if (IsOpenStatus())
+            {
+                // Queued for an open panel too, because its skin may have to change.
+                (Path ?? (Path = CPath.Create())).Action(OpenAnim);
+            }
+            else if (IsCloseStatus())
+            {
+                Stop();
+            }
+        }
+
+        // Statuses that show the countdown.
+        bool IsOpenStatus()
+        {
+            switch (_currentStatus)
+            {
+                case EPilotPlayerStateType.WaitPlay:
+                case EPilotPlayerStateType.WinInfo:
+                case EPilotPlayerStateType.Lose:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        // Statuses that hide the countdown. Grab is not listed, SetSkin closes the panel for it.
+        bool IsCloseStatus()
+        {
             switch (_currentStatus)
             {
                 case EPilotPlayerStateType.Empty:
@@ -120,13 +159,9 @@
                 case EPilotPlayerStateType.Play:
                 case EPilotPlayerStateType.Win:
                 case EPilotPlayerStateType.Jp:
-                    Stop();
-                    break;
-                case EPilotPlayerStateType.WaitPlay:
-                case EPilotPlayerStateType.WinInfo:
-                case EPilotPlayerStateType.Lose:
-                    (Path ?? (Path = CPath.Create())).Action(OpenAnim);
-                    break;
+                    return true;
+                default:
+                    return false;
             }
         }
 
@@ -137,23 +172,50 @@
 
         void OpenAnim()
         {
-            // This check runs when the queued action runs. An open queued earlier is dropped if
-            // the panel is already open or the game has reached Play.
-            if (_isOpened || StateCurrent.GameState == PEventGameState.Play) return;
+            // These checks run when the queued action runs. An open queued earlier is dropped if
+            // the game has reached Play or the player's status no longer shows the panel.
+            if (StateCurrent.GameState == PEventGameState.Play || !IsOpenStatus()) return;
+
+            if (_isOpened)
+            {
+                ChangeSkin();
+                return;
+            }
+
+            ApplySkin();
+
+            _isOpened = true;
+            open.Play();
+        }
+
+        void CloseAnim(bool hard = false)
+        {
+            if (!_isOpened && !hard) return;
+
+            _isOpened = false;
+            close.Play();
+        }
+
+        // Gives an open panel the current skin. Does nothing if it already has it.
+        void ChangeSkin()
+        {
+            if (_shownState == _currentState) return;
+
+            ApplySkin();
+
+            // The animation is optional, the skin changes without it as well.
+            if (changeState != null)
+            {
+                changeState.Play();
+            }
+        }
+
+        void ApplySkin()
+        {
+            _shownState = _currentState;
 
             textTimer.fontMaterial = _currentState.font;
             bg.sprite = _currentState.bg;
-
-            _isOpened = true;
-            open.Play();
-        }
-
-        void CloseAnim(bool hard = false)
-        {
-            if (!_isOpened && !hard) return;
-
-            _isOpened = false;
-            close.Play();
         }
 
         #endregion
